During start-up only plugin loading announces itself, and only a plugin failure that comes back as an error result is reported. If setting up the saved devices or loading the drag-and-drop nodes and libraries throws, the splash phase stops halfway: "ide_loaded" never runs, a project given at launch is not opened, and the splash messages stay active for good. Each part of the phase should show its own message, and any failure in it, plugins included, should be reported to the user, with exception details in the log, while start-up carries on. Existing plugin messages stay as they are.

The splash phase is one method, Run, which does its work in a straight line: it executes "splash_screen_begin", loads the plugins, initialises the device manager, loads the drag-and-drop nodes and their libraries, then clears SplashScreenDialog and executes "ide_loaded". Only the plugin part has any notion of failing. When PluginManager.LoadPlugins returns false, the message is added to the dialog and passed to IDE.FatalErrorWarning, and the method goes on. So the code already decides that a bad plugin load is worth telling the user about but not worth abandoning start-up for.

The other calls do not get that treatment. DeviceManager.Initialise, DnDManager.Load and DnDManager.LoadLibraries have nothing around them, and neither does LoadPlugins if it throws instead of returning false. They deal with saved devices and with libraries shipped beside the program, so a damaged or missing file is probably the likeliest trigger. An exception from any of them leaves Run before SplashScreenDialog is set to null and before "ide_loaded" is executed. The class comment promises both, along with opening the project given at launch, and all of that is lost because of one part that could have been skipped.

The stale dialog matters beyond tidiness. The login code tests SplashScreen.SplashScreenDialog against null and also adds exception text to it, so a dialog that outlives the phase makes the program look as if it is still starting. On the Mac side there is a listener for LaunchProjectOpened, which also waits in vain if the phase dies early. Whatever handles an exception escaping from Run cannot easily repair this, since it does not know which work was left undone.

I could put a single try/finally around the whole body so that the dialog is always cleared and "ide_loaded" always runs. That is shorter, but a device failure would then still skip the drag-and-drop loading, and the user would not learn which part went wrong. Giving each piece its own boundary fits what the plugin branch already does. So I want one helper, RunStep, that takes the text to show and the work to do, and Run becomes three calls to it in the present order. The order has to hold, because the device comment says the plugins register the device managers that the saved devices belong to.

The work is a Func<string> that returns null when all went well and the error text otherwise. I prefer that to an Action because LoadPlugins already reports failure through a return value and an out message; turning that into an exception only to catch it again would alter its text for no gain. The plugin step therefore keeps its fallback of "Plugin loading failed" exactly. The two other steps simply return null at the end and rely on the catch. For a thrown exception the error is the step's text, then " failed: ", then the exception's message, which at least names the part concerned.

An exception message alone is often too thin to diagnose anything, yet a stack trace does not belong among the splash lines. So the dialog gets an AddFailure method that adds the short message through AddText and writes the full exception to the same developer log, with the same "Splash: " prefix. For a returned error there is no exception and nothing extra is logged. The user-facing warning still follows the dialog line, as it does now for plugins.

Take DeviceManager.Initialise throwing an InvalidOperationException with the message "bad entry". Today the dialog holds "Loading plugins", the exception leaves Run, the dialog stays set and "ide_loaded" is not executed. With the steps in place the dialog receives "Loading plugins", "Loading devices", "Loading devices failed: bad entry" and "Loading drag and drop actions", the warning carries the third of these texts, and then the dialog is cleared and "ide_loaded" runs. If instead LoadPlugins returns false with a null message, both versions add "Loading plugins" and "Plugin loading failed" and warn with the latter; the only difference is the two further announcements.

I keep the node loading and the library loading in one step. If Load throws, LoadLibraries is skipped, as happens today, which seems right because the libraries probably depend on the nodes. The boundary covers only the steps: exceptions from "splash_screen_begin" or "ide_loaded" still propagate. IDE.FatalErrorWarning itself sits outside the catch, so if it throws, that still escapes. The plugin branch already assumes that it returns, but that deserves a check, since it can now be called for more than one step.

A test should pin down that a throwing step neither prevents the next one from running nor keeps the dialog alive, that "ide_loaded" is executed afterwards, and that the failure text names the step. It should also cover the plugin result of false with and without a message, where the wording must match today's, and a run without failures, where the lines are just the three announcements plus whatever the plugins add themselves.

@@ -21,12 +21,23 @@
 			m_lines.Add(text);
 			Log.WriteLine(eLog.Developer, "Splash: {0}", text);
 		}
+
+		/// <summary>
+		/// Adds the message of a step that failed; the exception, if there is one, goes to the log only.
+		/// </summary>
+		public void AddFailure(string _text, Exception _exception)
+		{
+			AddText(_text);
+			if (_exception != null)
+				Log.WriteLine(eLog.Developer, "Splash: {0}", _exception.ToString());
+		}
 	}
 
 	/// <summary>
 	/// The splash phase: after Initialise, on the first laid-out frame, the plugins are loaded,
 	/// "ide_loaded" runs, and the project given at launch (if any) is opened. SplashScreenDialog
-	/// is set only while the phase runs.
+	/// is set only while the phase runs. A loading step that fails is reported, and the phase goes on
+	/// with the next one.
 	/// </summary>
 	public static class SplashScreen
 	{
@@ -51,21 +62,50 @@
 			_windowManager.ScheduleSingleCallOnPostLayout(Run);
 		}
 
+		/// <summary>
+		/// Shows _text and does the work, which returns null or the message of what went wrong.
+		/// A failure, returned or thrown, is reported here and does not stop the phase.
+		/// </summary>
+		private static void RunStep(string _text, Func<string> _work)
+		{
+			string error;
+			Exception exception = null;
+			SplashScreenDialog?.AddText(_text);
+			try
+			{
+				error = _work();
+			}
+			catch (Exception ex)
+			{
+				exception = ex;
+				error = _text + " failed: " + ex.Message;
+			}
+			if (error != null)
+			{
+				SplashScreenDialog?.AddFailure(error, exception);
+				IDE.FatalErrorWarning(error);
+			}
+		}
+
 		private static void Run()
 		{
 			Command.execute("splash_screen_begin");
 
-			SplashScreenDialog?.AddText("Loading plugins");
-			if (!PluginManager.LoadPlugins(out string errorMessage))
+			RunStep("Loading plugins", () =>
+				PluginManager.LoadPlugins(out string errorMessage) ? null : (errorMessage ?? "Plugin loading failed"));
+			// the devices saved for the platforms whose device managers the plugins registered
+			RunStep("Loading devices", () =>
 			{
-				SplashScreenDialog?.AddText(errorMessage ?? "Plugin loading failed");
-				IDE.FatalErrorWarning(errorMessage ?? "Plugin loading failed");
-			}
-			// the devices saved for the platforms whose device managers the plugins registered
-			SolbeTec.User.DeviceManager.Initialise();
+				SolbeTec.User.DeviceManager.Initialise();
+				return null;
+			});
 			// the drag-and-drop nodes' argument gadgets (built on the skin's layouts) and the action libraries shipped beside the program
-			DnD.DnDManager.Load();
-			DnD.DnDManager.LoadLibraries(MacroExpansion.Expand("${exe_path}/DnD"));
+			RunStep("Loading drag and drop actions", () =>
+			{
+				DnD.DnDManager.Load();
+				DnD.DnDManager.LoadLibraries(MacroExpansion.Expand("${exe_path}/DnD"));
+				return null;
+			});
 
 			SplashScreenDialog = null;
 			Command.execute("ide_loaded");
